Tips are meant to introduce the player to different parts of the game, but each time one is due (every fifth round) it is drawn at random from all non-hidden tips, independently of earlier draws. The same tip can come up several times in a row while others never appear in a whole game. Tips should instead rotate: every non-hidden tip appears once, in a random order, before any tip repeats. A new round of tips should not open with the tip just shown. Hidden tips must still never appear, and loading a save should start a fresh rotation.

ShowTips is gated on Active, a non-empty Tips list and WorldController.Instance.Round % 5 == 0. When it fires, it builds a fresh list of every tip whose Hide flag is false. It then picks one with UnityEngine.Random.Range over that list and calls ShowIfPossible on it. Nothing is remembered between calls, so each draw is independent and uniform over the showable tips.

That is why the spread is poor. With three showable tips A, B and C and draws at rounds 5, 10 and 15, each draw is A, B or C with probability one third. All three tips are seen in those three draws only in 6 of the 27 equally likely sequences, or two chances in nine. A sequence like A, A, A has the same chance as A, B, C. Tips are rare already, one per five rounds, so a repeat wastes one of the few chances the game has to teach something. A player can go a long time without ever seeing some of the advice.

What I want is a shuffled deck. The controller keeps a list of tips still to show in the current rotation. Each time a tip is due, it takes the front of that list. When the list runs dry, it refills it with every tip not hidden at that moment and shuffles it. For A, B and C, one rotation might run B, C, A over rounds 5, 10 and 15. All three are guaranteed to appear before round 20 starts a new rotation.

The state is two private fields next to Tips and Tutorials. _PendingTips holds the remaining rotation, and _LastTip is the tip handed out most recently. Both are private, so nothing outside the class can see them. Tips and Tutorials keep their names and public types, and Player probably reads them.

The shuffle itself is a Fisher-Yates pass using UnityEngine.Random.Range, which ShowTips already uses. The loop runs i from the last index down to 1 and draws j with Range(0, i + 1). Since the integer overload excludes its upper bound, j lies between 0 and i inclusive, so every order is equally likely. I avoid System.Random so the file keeps a single random source.

A plain reshuffle can put last rotation's final tip first in the new one, giving back-to-back repeats at the seam. If the A, B, C rotation ends on A and the new shuffle starts with A, the player sees A at rounds 15 and 20. After shuffling, if the deck has more than one tip and its front is _LastTip, I swap the front with a random position from 1 to Count - 1. That uses Range(1, Count), again exclusive at the top. With a single showable tip the guard is false, and that tip keeps appearing, which is the only option and matches today's behaviour. The swap leaves the other positions as they were, so the order stays random apart from that one constraint.

Hide can change while a rotation is in progress, probably when the player dismisses a tip for good. So the front of the deck cannot be trusted blindly. TakePendingTip pops entries from the front and returns the first one whose Hide is still false. Hidden entries are dropped as it goes. If it empties the deck without finding one, it returns null, and NextTip refills and tries once more. If that also gives null, every tip is hidden. ShowTips then shows nothing, just as today when showableTips is empty. The opposite case, a tip unhidden mid-rotation, is simpler: it joins at the next refill, and I accept that short delay.

ShowTips itself gets shorter. It keeps the same gate and asks NextTip for a tip. When it gets one, it records it in _LastTip and calls ShowIfPossible. A tip is consumed even if ShowIfPossible decides not to display it, the same as the current code, which also spends the draw. Any rules inside ShowIfPossible stay where they are. I update the comment above the gate, because "picked at random among those not hidden" no longer describes the choice.

Awake needs to reset the deck. It replaces Tips with new HelpAdvice objects loaded from the asset, and Player calls it explicitly as well as Unity calling it. Deck entries left from before would then refer to objects no longer in Tips. Awake will therefore create a fresh, empty _PendingTips next to the two list creations and set _LastTip to null. Creating the list there also ensures it exists before ShowTips can run, since Player calls Awake on the controller before anything else.

ParseFromXML copies saved state into the existing Tips by position, which probably includes their Hide flags. A deck built before the load could hold tips that the save marks as hidden, and could be missing tips the save unhides. After the tips loop I clear _PendingTips and null _LastTip. The next due tip then starts a fresh rotation from the loaded flags. The deck is not written out: GetXMLElement is untouched, so the save format stays as it is. Old saves load exactly as before, and a loaded game just begins a new rotation.

I considered a cheaper fix that only remembers the last tip and redraws when the same one comes up. That prevents immediate repeats but still allows A, B, A, B while C waits indefinitely, so it does not meet the goal. Another option is persisting the rotation in the save. That would change the stored help element, and a rotation is short enough that losing it on load costs very little.

Other things stay as they are. Tutorials, GetTutorial and ShowTutorials are untouched. The five-round interval and the Active check stay, and callers see the same public methods with the same signatures. The only behaviour a player notices is which tip appears on a tip round.

The helpers go after GetTutorial, beside the other private lookup: NextTip, TakePendingTip and RefillPendingTips. NextTip has a short summary and RefillPendingTips has comments, in the style of the file, with tab indentation and a space before the argument parentheses.

A test should check several things. With n showable tips, n consecutive tip rounds show each tip exactly once. The first tip of a new rotation differs from the last of the previous one whenever n is at least 2. A tip hidden mid-rotation is never shown afterwards. With every tip hidden, nothing is shown and no exception is raised. After ParseFromXML, the next tip comes from a rotation built on the loaded Hide flags. Seeding UnityEngine.Random.InitState makes the order reproducible in such a test.

@@ -18,6 +18,11 @@
 
 	public List<HelpAdvice> Tips;
 	public List<HelpAdvice> Tutorials;
+
+	// Tips still to be shown in the current rotation, in the order they will appear.
+	private List<HelpAdvice> _PendingTips;
+	// The tip handed out most recently, kept so that a new rotation does not open with it.
+	private HelpAdvice _LastTip;
 
 	/// <summary>
 	/// Loads tips and tutorials from Resources. The file order sets the Tips indexes that
@@ -27,6 +32,9 @@
 	{
         Tips = new List<HelpAdvice>();
         Tutorials = new List<HelpAdvice>();
+        // The tips are replaced below, so any rotation built from the old ones is dropped.
+        _PendingTips = new List<HelpAdvice>();
+        _LastTip = null;
         XmlDocument doc = new XmlDocument ();
 
 		doc.LoadXml ((Resources.Load ("tips") as TextAsset).text);
@@ -50,20 +58,13 @@
 
 	public void ShowTips()
 	{
-		// Tips appear only every fifth round, picked at random among those not hidden.
+		// Tips appear only every fifth round. Every tip that is not hidden is shown once, in
+		// random order, before any of them is shown again.
 		if (Active && Tips.Count > 0 && WorldController.Instance.Round % 5 == 0) 
 		{
-			List<HelpAdvice> showableTips = new List<HelpAdvice> ();
-			foreach (var tip in Tips) 
-			{
-				if (!tip.Hide) 
-				{
-					showableTips.Add (tip);
-				}
-			}
-
-			if (showableTips.Count > 0) {
-				var tip = showableTips [UnityEngine.Random.Range (0, showableTips.Count)];
+			HelpAdvice tip = NextTip ();
+			if (tip != null) {
+				_LastTip = tip;
 				tip.ShowIfPossible ();
 			}
 		}
@@ -127,6 +128,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the next tip of the current rotation, skipping tips hidden since the rotation
+	/// began, and starts a new rotation once the current one is used up. Returns null when
+	/// every tip is hidden.
+	/// </summary>
+	private HelpAdvice NextTip()
+	{
+		HelpAdvice tip = TakePendingTip ();
+		if (tip == null) {
+			RefillPendingTips ();
+			tip = TakePendingTip ();
+		}
+		return tip;
+	}
+
+	private HelpAdvice TakePendingTip()
+	{
+		while (_PendingTips.Count > 0) {
+			HelpAdvice tip = _PendingTips [0];
+			_PendingTips.RemoveAt (0);
+			if (!tip.Hide) {
+				return tip;
+			}
+		}
+		return null;
+	}
+
+	private void RefillPendingTips()
+	{
+		_PendingTips.Clear ();
+		foreach (var tip in Tips) {
+			if (!tip.Hide) {
+				_PendingTips.Add (tip);
+			}
+		}
+
+		// Fisher-Yates shuffle, so each rotation gets its own order.
+		for (int i = _PendingTips.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			HelpAdvice swap = _PendingTips [i];
+			_PendingTips [i] = _PendingTips [j];
+			_PendingTips [j] = swap;
+		}
+
+		// Do not open the new rotation with the tip that closed the previous one.
+		if (_PendingTips.Count > 1 && _PendingTips [0] == _LastTip) {
+			int j = UnityEngine.Random.Range (1, _PendingTips.Count);
+			_PendingTips [0] = _PendingTips [j];
+			_PendingTips [j] = _LastTip;
+		}
+	}
+
     #region XMLManageable implementation
     public XmlElement GetXMLElement(XmlDocument document)
     {
@@ -164,6 +217,10 @@
 			}
 			index++;
         }
+
+		// Hide flags may have changed, so the tip rotation starts over from the loaded state.
+		_PendingTips.Clear ();
+		_LastTip = null;
 
         foreach (XmlElement e in element.GetElementsByTagName("tuts")[0].ChildNodes)
         {
